In the digit-drawing class, `setNum` repeats itself. It allocates a throwaway sprite array, and the type-0 branch repeats the default choice. Zero-or-negative and single-digit values have two identical blocks that differ only in the sprite index. The method should be simpler to read and change, with the same output.

Right now `setNum` declares `teSprites` as `new Sprite[10]` and then at once overwrites it with `numSprites`. That allocation is never used. The `type == 0` branch then assigns `numSprites` a second time, which the default already covers. Further down, the `num <= 0` and `num <= 9` branches are the same four statements. Each sets num1's sprite, shows num1 and hides num2 and num3. The only difference is that the first uses index 0 and the second uses `num`. Any change to how one-digit numbers are drawn would have to be made twice and kept in step.

My plan is to start `teSprites` at `numSprites`, drop the `type == 0` test, and keep only the checks for 1 and 2. For the digits, I fold the two one-digit branches into a single `num <= 9` branch with index `Mathf.Max(0, num)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I could also pull every `FindChild` lookup up to the top of the method. That would touch all four branches, though, and the real duplication is the doubled branch, so I leave the two- and three-digit branches alone.

Behaviour has to stay exactly as it is. For type 0 or an unknown type such as 5, the set is still `numSprites`. Type 1 gives `piaoziNum1` and type 2 gives `piaoziNum2`, which are what the score manager passes for its floating scores. For num = -3, the current code takes the `num <= 0` branch and uses `teSprites[0]`. The new code takes `num <= 9` and uses `Mathf.Max(0, -3)`, which is 0, so it shows the same single 0 with num2 and num3 hidden. For num = 7, both versions use `teSprites[7]`. Values of 10 and above still reach the unchanged `num <= 99` and `num <= 999` branches, and values above 999 still leave the children untouched. The comment about zero and negative values stays true, so I move it into the merged branch.

A test should check that num = 0 and a negative num both put sprite 0 on num1 with num2 and num3 inactive. It should check that num = 9 uses sprite 9. It should also check that type 0 and an out-of-range type both draw from `numSprites`.

@@ -45,13 +45,8 @@
         public void setNum(Transform gameObject, int num, int type)
         {
             // Any type other than 0, 1 or 2 falls back to numSprites.
-            Sprite[] teSprites = new Sprite[10];
-            teSprites = numSprites;
-            if (type == 0)
-            {
-                teSprites = numSprites;
-            }
-            else if (type == 1)
+            Sprite[] teSprites = numSprites;
+            if (type == 1)
             {
                 teSprites = piaoziNum1;
             }
@@ -59,19 +54,10 @@
             {
                 teSprites = piaoziNum2;
             }
-            // Zero and negative values both show a single 0.
-            if (num <= 0)
+            if (num <= 9)
             {
-                gameObject.FindChild("num1").GetComponent<SpriteRenderer>().sprite = teSprites[0];
-                gameObject.FindChild("num1").gameObject.SetActive(true);
-                gameObject.FindChild("num2").gameObject.SetActive(false);
-                gameObject.FindChild("num3").gameObject.SetActive(false);
-            }
-            else if (num <= 9)
-            {
-                gameObject.FindChild("num1").GetComponent<SpriteRenderer>().sprite = teSprites[num];
-
-
+                // Zero and negative values both show a single 0.
+                gameObject.FindChild("num1").GetComponent<SpriteRenderer>().sprite = teSprites[Mathf.Max(0, num)];
                 gameObject.FindChild("num1").gameObject.SetActive(true);
                 gameObject.FindChild("num2").gameObject.SetActive(false);
                 gameObject.FindChild("num3").gameObject.SetActive(false);
